A mapped field can only receive one contiguous piece of the old value, and both ends of that piece must be given as numbers. A Value cannot pick out two parts, or say "from here to the end".

Let Value hold several start,end pairs separated by semicolons, joined in the order written, with either number optional: no start means the beginning, no end means the end. Existing single pairs must give the same result. If any pair is bad, the result is empty. A pair without a comma should be logged like other bad settings instead of throwing, and the log should show the faulty setting, not the record's data.

Today ProcessValue treats the new field's Value as exactly one pair. It looks for the first comma, takes the text on either side, and passes both halves to Convert.ToInt32. So the setting can describe one contiguous piece with two explicit numbers and nothing else. Rearranging a value, dropping something from its middle, or taking everything after a prefix of known length cannot be expressed. The last case can be approximated with an oversized end, since the bounds are clamped, but that relies on guessing a number larger than any value.

Two weaknesses sit in the same lines and matter more once the setting gets richer. The comma search and both Substring calls run before the try block, so a Value without a comma makes IndexOf return -1 and Substring(0, -1) throws straight out of ProcessValue. A Value with a comma but bad numbers is logged and gives an empty string. The other weakness is that the log call fills "Invalid param config value {0}" with val, which is the record's data. Whoever reads that entry is told the setting is wrong but is shown something other than the setting.

I separate the two jobs. ProcessValue keeps its signature, splits Value on semicolons, and joins the pieces with a StringBuilder. A private CutSlice handles one pair and keeps the existing clamping and the existing catch. A semicolon is a safe separator, because today any Value containing one fails: it either lands in text that Convert.ToInt32 rejects, or there is no comma at all. No setting that works now can change meaning. A loop inside the existing try would also work, but a method per pair lets the log name the exact pair that failed, and the clamping stays as it is.

The old sample from the doc comment shows that a single pair is unaffected. With Value "2,5" and the old value "abcdef", the present code reads start 2 and end 5 and returns "cde". Under the new code, the split yields the single item "2,5", CutSlice reads the same two numbers, and the joined result is again "cde". Likewise "abc" still gives "c" and "a" still gives an empty string, because the bounds reach the same comparisons with the same values.

Now take "4,;0,2" with "abcdef". At present the first comma is at index 1, so the end text is ";0,2". Convert.ToInt32 throws, the error entry names "abcdef", and the result is empty. With the new code the first pair is "4,", whose end is left out and becomes val.Length, which is 6, so it yields "ef". The second pair yields "ab", and the result is "efab". The order follows the setting and not the positions in the old value, which is what makes rearranging possible.

An omitted number is one whose text is empty after trimming. I trim only for that test and still hand the untrimmed text to Convert.ToInt32, which already tolerates surrounding spaces, so "2, 5" behaves as before. A lone "," leaves out both numbers and therefore means the whole value, which follows naturally from the rule. An omitted end on a value shorter than the start is also harmless: with "3," and "ab", start is 3 and end is 2, and since the length is below start, the existing clamping gives an empty piece without an error.

For failures I choose all or nothing. If one pair is bad, CutSlice logs it and returns null, and ProcessValue returns an empty string at once. Joining the good pieces anyway would write a plausible but wrong value into the record, which is harder to notice than an empty one. Null has to be distinct from an empty string here, because a pair lying beyond a short value legitimately produces an empty piece and the remaining pairs must still run. Stopping at the first bad pair also keeps it to one log entry per value.

A Value such as "7" now raises a FormatException inside the try, so it is caught, logged and turned into an empty result like any other bad pair. A trailing semicolon, as in "0,2;", leaves an empty last pair with no comma, and I let that count as an error too, since it may be a half-finished setting. A null Value still throws on the first use, as it does now; I leave that alone. The log text changes as well, because "two numbers" is no longer strictly required.

Tests should pin the three "2,5" samples, "4,;0,2" giving "efab", "," giving the whole value, and "3," on "ab" giving an empty string with no error. They should also check that "0,2;x" gives an empty string and not "ab", with a single error naming "x", and that "7" no longer throws. A case such as "4,6;0,2" on "abc" is worth having too: the first piece is empty and the result must still be "ab".

@@ -1,8 +1,9 @@
 /*
- * Maps fields like MapFieldsStep but copies a slice of each old value into the new field instead
- * of moving the whole value, so the old field stays in the record.
+ * Maps fields like MapFieldsStep but copies one or more slices of each old value, joined in order,
+ * into the new field instead of moving the whole value, so the old field stays in the record.
  */
 using System;
+using System.Text;
 using PVN;
 using Galdevia.ProVision.Common.CommonData;
 using Galdevia.ProVision.Common.CommonData.Second_Layer;
@@ -28,7 +29,7 @@
             {
                 string fieldValue = record.Get(oldFid);
 
-                // The slice bounds come from the new field's Value, not from the old field.
+                // The list of slices comes from the new field's Value, not from the old field.
                 fieldValue = ProcessValue(fieldValue, newFieldRow);
 
                 int newFid = GetFidInArray(newFieldRow.Fid, m_newIndex);
@@ -43,24 +44,50 @@
         }
 
         /// <summary>
-        /// Value must read start,end as two integers, and both are clamped to val's length. With
-        /// "2,5", "abcdef" gives "cde", "abc" gives "c" and "a" gives an empty string. A parse or
-        /// range failure inside the try is logged and also yields an empty string.
+        /// Value holds one or more start,end slices separated by semicolons, and the result is those
+        /// slices of val joined in the order listed. With "4,;0,2", "abcdef" gives "efab". When any
+        /// slice fails, the whole result is an empty string.
         /// </summary>
         protected string ProcessValue(string val, StepField field)
         {
-            string fieldValue = field.Value;
+            StringBuilder result = new StringBuilder();
 
-            string splitChar = ",";
-            int splitPoint = fieldValue.IndexOf(splitChar);
+            foreach (string slice in field.Value.Split(';'))
+            {
+                string part = CutSlice(val, slice);
 
-            string startValue = fieldValue.Substring(0, splitPoint);
-            string endValue = fieldValue.Substring(splitPoint + 1, (fieldValue.Length - splitPoint)-1);
+                if (part == null)
+                {
+                    return string.Empty;
+                }
 
+                result.Append(part);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Slice reads start,end as integers, and both are clamped to val's length. An omitted start
+        /// means the beginning of val and an omitted end means its end. With "2,5", "abcdef" gives
+        /// "cde", "abc" gives "c" and "a" gives an empty string. A failure is logged and yields null.
+        /// </summary>
+        private string CutSlice(string val, string slice)
+        {
             try
             {
-                int start = Convert.ToInt32(startValue);
-                int end = Convert.ToInt32(endValue);
+                int splitPoint = slice.IndexOf(',');
+
+                if (splitPoint < 0)
+                {
+                    throw new FormatException("No comma found.");
+                }
+
+                string startValue = slice.Substring(0, splitPoint);
+                string endValue = slice.Substring(splitPoint + 1);
+
+                int start = startValue.Trim().Length == 0 ? 0 : Convert.ToInt32(startValue);
+                int end = endValue.Trim().Length == 0 ? val.Length : Convert.ToInt32(endValue);
 
                 if (val.Length < start)
                 {
@@ -77,10 +104,10 @@
             }
             catch (Exception e)
             {
-                Log.Instance().LogEvent(Severity.Error, m_stepRow, true, "Invalid param config value {0}. Must be two numbers seperated by a comma! {1}", val, e.Message);
+                Log.Instance().LogEvent(Severity.Error, m_stepRow, true, "Invalid param config value {0}. Must be a start and an end number separated by a comma, either of which can be left out! {1}", slice, e.Message);
             }
 
-            return string.Empty;
+            return null;
         }
     }
 }
